An EntRecargoModel accepts a negative DiaDesde, DiaHasta, Porcentaje or PorcentajeBonificado without complaint. The bad number is kept and only shows up later as a wrong result, far from the code that supplied it. Assigning a negative number to any of these four should fail at once with an ArgumentOutOfRangeException. Its message should name the property, identify the row by its Id when it has one, and say what to supply instead. The refused number must not replace the previous one. Zero, positive numbers and, for DiaHasta and PorcentajeBonificado, null must keep working as they do today.

The four setters concerned do nothing but copy value into their private field. DiaDesde, DiaHasta, Porcentaje and PorcentajeBonificado therefore take any number that fits the type, including ones that make no sense for a range of days or a percentage. The object gives no sign that something is wrong, and whoever reads the number later has no way to tell which assignment brought it in.

The cause is simply that the only code which sees every incoming number makes no judgement on it. The setter is also the one spot where the property, the offending number and the caller are all known together. Once the assignment has finished, the caller is gone and only the number remains. That is why I want the refusal to happen in the setter and not in some later step.

I could instead add a separate checking method that callers run when a row is complete. It would be gentler, but it only helps code that remembers to call it, and the silent acceptance would remain for everyone else. Clamping negatives to zero is worse still: it swaps one wrong number for another and hides the mistake. Throwing from the setter is the direct answer.

ArgumentOutOfRangeException fits because it carries the rejected number in ActualValue and adds it to the message text by itself. I pass "value" as the parameter name, which is what a setter's argument is called, and put the property name in the message. The number does not have to be repeated in my own wording, which also avoids deciding how a decimal should be formatted there.

The four messages share their opening, so one private helper, MensajeValorNegativo, builds them. It takes the property name and a short hint. The hint differs per property because the remedy differs: for DiaHasta and PorcentajeBonificado the right answer to "there is none" is null, while DiaDesde and Porcentaje need zero or more. A single generic hint would mislead in half of the cases.

Naming the row needs some care. The helper reads _Id, and that may still be zero when a setter fails, either because the row is new or because Id has not been filled yet. By default, data-contract serialization handles members alphabetically, so DiaDesde and DiaHasta come before Id. Printing "Id 0" would send someone looking for a row that does not exist, so in that case the message says that no Id has been assigned.

Take a row whose Id is 7 and assign -5 to DiaDesde. Under the present lines the field becomes -5 and nothing else happens. Under the new lines the setter throws, and the message starts with "Recargo con Id 7: DiaDesde no puede ser negativo. Indique 0 o un valor mayor." The framework then appends the parameter name and the actual value. On a row without an Id, the opening becomes "Recargo sin Id asignado".

Now take PorcentajeBonificado. Assigning null stores null today and still does, because null < 0 evaluates to false in C# and the assignment goes ahead. Assigning -2.5 is stored today and is refused afterwards. Assigning 0 is accepted both before and after, since the comparison is strict. The same holds for DiaHasta, so no separate HasValue test is needed in either setter, and a brief comment there says so.

Each check stands before the assignment, so a refused number leaves the field untouched. If DiaDesde holds 10 and someone assigns -1, a caller that catches the exception still reads 10. That matters for code which lets a person correct the input and try again on the same object, because the row never passes through a half-wrong state for that property.

I deliberately do not compare DiaHasta with DiaDesde, tempting as it is. Moving a row from 1–5 to 10–20 by setting DiaDesde first would pass through 10–5, and a setter that objected would break a perfectly valid sequence. The outcome would depend on the order of assignment, which a caller or a serializer may choose freely. I also set no upper limit on the percentages, because nothing here establishes what that limit would be.

The visible consequence is that loading can now fail too. Whatever fills these objects from a result column probably goes through the same setters, so a stored negative would surface as an exception when the row is read, possibly wrapped in another one if reflection is used. That is the intended early signal, but it still has to be checked that no existing data uses a negative number as a marker. The heading comment should mention the refusal, since it describes how the properties behave.

A test should assign -1 to each of the four properties and pin down the exception type, the property name in the message and the unchanged previous value. It should cover the wording both with an Id of 7 and without one. It should also confirm that 0 is accepted everywhere and that null is accepted for DiaHasta and PorcentajeBonificado. One last case worth keeping sets DiaDesde above the current DiaHasta and expects no exception, so that nobody later adds an order-dependent comparison by accident.

@@ -3,6 +3,10 @@
  * result column through DataTableColumnAssignation and is marked DataMember for data-contract
  * serialization. ComunidadAutonoma and Provincia are the aliased Nombre columns that
  * EntRecargoRequest selects through its joins, and their column names here equal those aliases.
+ *
+ * DiaDesde, DiaHasta, Porcentaje and PorcentajeBonificado refuse negative numbers: their setters
+ * throw ArgumentOutOfRangeException and keep the previous value. The check also applies when a
+ * row is filled through those setters from a result column or from serialized data.
  */
 using Generic.ModeledBusiness;
 using System;
@@ -53,6 +57,31 @@
 		}
 		#endregion
 
+		#region Mensajes de error
+		/// <summary>
+		/// Builds the message for a setter that refuses a negative number. The refused number is not
+		/// part of the text, because ArgumentOutOfRangeException appends it.
+		/// </summary>
+		/// <param name="propiedad">Name of the property that refuses the number.</param>
+		/// <param name="indicacion">What the caller should supply instead.</param>
+		private string MensajeValorNegativo(string propiedad, string indicacion)
+		{
+			string fila;
+
+			// Id can still be 0 here: the row may be new, or Id may be filled after this property.
+			if (_Id == 0)
+			{
+				fila = "Recargo sin Id asignado";
+			}
+			else
+			{
+				fila = "Recargo con Id " + _Id;
+			}
+
+			return String.Format("{0}: {1} no puede ser negativo. {2}", fila, propiedad, indicacion);
+		}
+		#endregion
+
 		#region Propiedades Públicas
 		
         [DataTableColumnAssignation("Id")]
@@ -107,6 +136,16 @@
 			}
 			set 
 			{
+				// Not compared with DiaHasta: the two can be assigned in any order, so a valid change
+				// of both may pass through a moment in which DiaDesde is the greater one.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						MensajeValorNegativo("DiaDesde", "Indique 0 o un valor mayor."));
+				}
+
 				_DiaDesde = value; 
 			}
 		}
@@ -121,6 +160,15 @@
 			}
 			set 
 			{
+				// null < 0 is false, so null is accepted.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						MensajeValorNegativo("DiaHasta", "Indique null si no hay DiaHasta."));
+				}
+
 				_DiaHasta = value; 
 			}
 		}
@@ -135,6 +183,14 @@
 			}
 			set 
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						MensajeValorNegativo("Porcentaje", "Indique 0 o un valor mayor."));
+				}
+
 				_Porcentaje = value; 
 			}
 		}
@@ -149,6 +205,15 @@
 			}
 			set 
 			{
+				// null < 0 is false, so null is accepted.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						MensajeValorNegativo("PorcentajeBonificado", "Indique null si no hay PorcentajeBonificado."));
+				}
+
 				_PorcentajeBonificado = value; 
 			}
 		}
